The gaze target is held with WaitForAnimation as soon as this component is enabled, but nothing here ever lets it go. When the charging animation finishes, OnEnterAnimationEnd sets chargeReady, and no code reads it. The animation is supposed to gate the target, yet as written the target either stays held or depends on something else clearing the flag. The target should be released once the charging animation has played through. It should be held again on gaze exit, on reset, after the selected animation ends and while the component is disabled. There should be an optional inspector fallback for clips that never report their end.

Today OnEnable finds the parent GazeMicroActionTarget and sets its WaitForAnimation to true, and no other line in this class touches that flag again. The file's own header says the target cannot fire until something clears the flag. The only signal this class gets that the charging animation is done is the OnEnterAnimationEnd animation event. That event sets chargeReady to true, and chargeReady is written in seven places and read in none. The class already knows the moment the wait should end and never passes it on to the target.

So the gap is real and it sits exactly in this class's job. The animation component decides when the animation has run, so it should also decide when the target may proceed. Something else in the program might clear WaitForAnimation on its own. That still has to be checked, and it is probably not the case, since the flag is set here and named after this component's work. Either way, the release should come from the place that receives the animation event.

I want one small helper that keeps chargeReady and WaitForAnimation in step, so no code path can update one and forget the other. SetChargeReady(true) releases the target and SetChargeReady(false) holds it. Every place that currently writes chargeReady goes through it: gaze enter, gaze exit, Reset, OnEnable, OnDisable, the selected animation's end and the enter animation's end. The helper checks gazeMicroAction for null. Reset can be reached from the target's TurnOn before this component has ever been enabled, and at that point the link has not been fetched.

One simpler route would be to set WaitForAnimation to false directly inside OnEnterAnimationEnd and to true inside OnGazeExit. That leaves a subtle hole. The animator can still be finishing the enter clip after the gaze has left, and its event would then release a target that nobody is looking at. To avoid that I track whether a charge is actually in progress with an isCharging field. It is set on gaze enter and cleared on exit, on the selected animation's end and in OnEnable and OnDisable. OnEnterAnimationEnd only releases the target while isCharging is true.

The second weakness is that the whole gate depends on an animation event being present on the clip. If a clip is swapped and the event is missing, the target would be held forever with no visible error. I add an inspector field, chargeTimeout, and an Update that counts up while charging and not yet ready. Once the count reaches the timeout, Update releases the charge through the same helper. The default is 0, and zero or less turns the fallback off. A long enter clip is then never cut short unless someone opts in, and the event stays the primary signal.

Walking through an example with the present code: the gaze enters, OnGazeEnter triggers Reset and sets Charging, and the enter clip plays. Its event then sets chargeReady to true. WaitForAnimation is still true from OnEnable, so the target stays held unless outside code intervenes. With the new lines the same sequence holds the target on enter and releases it when the event arrives. From then on GetCompletionPercentage can climb to 1, and OnGazeUpdate fires Selected and the look-at once.

A second example: the gaze enters and leaves again before the enter clip's event. Today OnGazeExit clears chargeReady, and the late event then sets it back to true, which is harmless only because the value is never read. With the new lines, exit sets isCharging to false and holds the target. The late event hits the isCharging check and returns, so the target stays held, which is what the user expects after looking away.

With chargeTimeout set to 1.5 and a clip that has no event, the target is released once the accumulated Time.deltaTime reaches 1.5 while the gaze stays on. If the gaze leaves at 1.0, the timer is cleared on exit and counts from zero again on the next enter.

OnGazeUpdate also gains a chargeReady check in front of its completion condition. If WaitForAnimation already stops completion from progressing, the extra check changes nothing. If it does not, the Selected trigger and the look-at can no longer fire before the charging animation has released the target. The comment above that condition gets one sentence saying so.

Reset now holds the target again and restarts the timer. It does not touch isCharging, because a reset while the gaze stays on replays the enter state: Charging remains true in the animator, so the event arrives again and releases the target. The existing guard around myAnim in Reset stays as it is, with its comment, because Start still fetches the Animator after OnEnable. The call from the target's side, gazeAnimation.Reset(), keeps its signature. Its one new effect is that the target is held until the next charge completes. The part of the task about holding on reset covers this.

OnDisable now also holds the target. The old code left WaitForAnimation untouched on disable. With the gate owned by this component, a disabled animation should not leave a target that fires with no visual feedback. OnEnable sets the same state anyway when the component comes back. OnSelectedAnimationEnd still calls TurnOff first, as before, and then clears the charge and holds the target until a later Reset and gaze enter replay the cycle.

The header comment at the top of the class no longer matches once the target is released here. It said the target waits until something clears the flag. I rewrite it to describe the hold on enter, the release on the enter animation's end or the timeout, and the hold again on exit and after selection.

A test should pin down several things. The target is held after OnEnable. It stays held after gaze enter until OnEnterAnimationEnd and is released afterwards. An enter event that arrives after gaze exit does not release it. With chargeTimeout at 0, Update never releases it however much time passes. With a positive timeout, it is released once the accumulated time reaches the value and not earlier. Reset holds it again, and a completion of 1 before the charge is ready does not trigger Selected.

@@ -1,9 +1,11 @@
 /*
- * Drives the Animator of a gaze target's visual. Gaze enter starts the charging state, full
- * completion triggers the selected animation and turns a TrooperLook toward this object, and gaze
- * exit stops charging. On enable it finds the GazeObject and GazeMicroActionTarget in its parents,
- * subscribes to them and sets WaitForAnimation, so the target cannot fire until something clears
- * that flag.
+ * Drives the Animator of a gaze target's visual and gates the target on it. Gaze enter starts the
+ * charging state and holds the target with WaitForAnimation; the target is released once the
+ * charging animation reports its end (or after chargeTimeout, when set). Full completion then
+ * triggers the selected animation and turns a TrooperLook toward this object, and gaze exit stops
+ * charging and holds the target again. On enable it finds the GazeObject and
+ * GazeMicroActionTarget in its parents, subscribes to them and holds the target until a charge
+ * has finished.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 
     public bool IsOn;
     public bool Linked;
+    /// <summary>
+    /// Seconds the target may stay held after gaze enter when the charging animation never reports
+    /// its end, for example when its clip lacks the OnEnterAnimationEnd event. Zero or less turns
+    /// the fallback off and waits for the animation event only.
+    /// </summary>
+    public float chargeTimeout = 0f;
+
+    // True from gaze enter until gaze exit, the selected animation's end or a disable.
+    bool isCharging;
+    float chargeTimer;
     /// <summary>
     /// Assigned in Start, which runs after OnEnable, so code reachable from OnEnable cannot assume
     /// it is set.
@@ -40,12 +52,12 @@
         {
             gazeMicroAction = GetComponentInParent<GazeMicroActionTarget>();
         }
-        gazeMicroAction.WaitForAnimation = true;
         gazeMicroAction.OnGazeUpdate += OnGazeUpdate;
 
-
-        chargeReady = false; // Reset Values
+        isCharging = false; // Reset Values
+        chargeTimer = 0f;
         orderSelectReady = false;
+        SetChargeReady(false); // Hold the target until the charging animation has played
     }
 
     private void OnDisable()
@@ -55,8 +67,10 @@
 
         gazeMicroAction.OnGazeUpdate -= OnGazeUpdate;
 
-        chargeReady = false; // Reset Values
+        isCharging = false; // Reset Values
+        chargeTimer = 0f;
         orderSelectReady = false;
+        SetChargeReady(false); // Keep the target held while there is no animation to wait for
     }
 
     void Start()
@@ -65,10 +79,39 @@
         trooperLook = FindObjectOfType<TrooperLook>();
     }
 
+    void Update()
+    {
+        // Fallback release for a charging animation that never reported its end.
+        if (!isCharging || chargeReady || chargeTimeout <= 0f)
+        {
+            return;
+        }
+        chargeTimer += Time.deltaTime;
+        if (chargeTimer >= chargeTimeout)
+        {
+            SetChargeReady(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps chargeReady and the target's WaitForAnimation in step: the target is held while the
+    /// charge is not ready and released as soon as it is.
+    /// </summary>
+    void SetChargeReady(bool ready)
+    {
+        chargeReady = ready;
+        if (gazeMicroAction != null)
+        {
+            gazeMicroAction.WaitForAnimation = !ready;
+        }
+    }
+
     public void Reset()
     {
-        chargeReady = false;
+        // A reset replays the charging animation, so the target is held again until it ends.
+        chargeTimer = 0f;
         orderSelectReady = false;
+        SetChargeReady(false);
         // Guarded because the target's TurnOn can call Reset before this component's Start has
         // fetched the Animator.
         if (myAnim != null)
@@ -85,14 +128,17 @@
         myAnim.SetTrigger("Reset");
         myAnim.SetBool("Charging", true);
 
-        chargeReady = orderSelectReady = false;
+        isCharging = true;
+        chargeTimer = 0f;
+        orderSelectReady = false;
+        SetChargeReady(false); // Released by OnEnterAnimationEnd or the charge timeout
     }
 
     void OnGazeUpdate()
     {
         // orderSelectReady makes the Selected trigger and the look-at happen once per gaze, until
-        // enter, exit or Reset clears it.
-        if (gazeMicroAction.GetCompletionPercentage == 1 && orderSelectReady == false)
+        // enter, exit or Reset clears it. Nothing is selected before the charge has been released.
+        if (chargeReady && gazeMicroAction.GetCompletionPercentage == 1 && orderSelectReady == false)
         {
             orderSelectReady = true;
             myAnim.SetTrigger("Selected");
@@ -102,8 +148,10 @@
 
     void OnGazeExit()
     {
-        chargeReady = false;
+        isCharging = false;
+        chargeTimer = 0f;
         orderSelectReady = false;
+        SetChargeReady(false); // Hold the target again until the next charge
         myAnim.SetBool("Charging", false);
     }
 
@@ -113,12 +161,20 @@
         Debug.Log("HIT 2");
         // Ends the target's gaze handling once the selected animation has finished.
         gazeMicroAction.TurnOff("OnSelectedAnimationEnd");
-        chargeReady = orderSelectReady = false;
+        isCharging = false;
+        orderSelectReady = false;
+        SetChargeReady(false);
     }
 
     void OnEnterAnimationEnd()
     {
-        chargeReady = true;
+        // An enter animation that finishes after the gaze has already left must not release the
+        // target.
+        if (!isCharging)
+        {
+            return;
+        }
+        SetChargeReady(true);
     }
 
 }
